Soft-deleting a branch, or clearing drafts after a publish, leaves the branch's deletion pending until the caller saves, yet its map projections are flagged deleted, and its comments moved, straight away. If that save fails or never happens, a live branch is left with deleted projections and missing comments. Deleting or restoring a whole aggregate can also stop halfway, between branches and projections.

Each operation should take effect completely or not at all. Branch and draft deletions should change nothing until the save; aggregate deletion and restore should still apply immediately. Returned counts should stay the same.

The file mixes two ways of writing. Properties set on tracked entities wait in the change tracker until somebody saves the context, while ExecuteUpdateAsync sends its statement to the database at once. The header comment admits that one method can do both. For a soft delete that is a consistency bug, because a deletion consists of the branch stamp and the projection flag together, and the two halves reach the database at different moments.

In ChangeDeleteFlag, DeletedBy is assigned and Update is called on the branch, which only stages it. The next statement then flags every projection of that branch as deleted in the database. Unless the caller has a transaction open, nothing ties that second write to the later save. If the save throws, is cancelled, or is skipped because a later step fails, the projection flag stays behind.

The draft cleanup has the same shape in both overloads. The one with a target branch has more to lose, since it also moves comments with an immediate update before it touches the drafts. A failed save there leaves the drafts alive while their comments belong to another branch. Nothing in the data then records which draft each comment came from, so the move is hard to reverse.

Take one live draft with two projections and three comments, cleaned up towards a target, and suppose the save afterwards fails. Under the present lines the database holds a draft that is not deleted, two projections with IsDeleted true, and three comments whose CreatedOnBranchId is the target. Under the new lines all of those changes are still in the tracker when the save fails, so the draft, the projections and the comments keep the values they had. When the save succeeds, the end state is the same as today.

The remedy for these paths is to put the secondary changes where the branch change already is. I load the matching projections as tracked entities and set IsDeleted on them, and I do the same with CreatedOnBranchId on the comments. SaveChanges normally wraps its statements in a transaction when none is open, so one save then carries the whole deletion. The projection part is identical in three places, so it belongs in one private helper that takes the branch ids.

The opposite remedy would be to write the branches immediately as well, or to save inside these methods. I reject both. The branch deletions are staged today and callers probably combine them with other pending work on the same context; the store is registered as scoped, which suits that use. Saving here would push out whatever else the caller had staged, at a point the caller did not choose.

I set the values through context.Entry and the property's CurrentValue rather than by plain assignment. The bulk updates only need these members to be mapped, not to have a setter that this class can reach, and going through the entry keeps the requirement that low. It also marks just the one property as modified, and leaves a projection alone when its flag is already true.

The aggregate methods need a different answer. SoftDeleteBranchesByAggregateId and RestoreBranchesByAggregateId write both halves immediately, so a caller may rightly never save after them. Staging their work would silently turn them into no-ops for such a caller. Their flaw is narrower: two separate statements with nothing around them. If the branch update succeeds and the projection update fails, an aggregate with four branches ends up with four deleted branches and projections that still count as live. With both statements in one transaction, the failure undoes the branch update too.

Opening that transaction takes some care. If the caller has already begun one on the context, has enlisted one, or runs inside an ambient scope, starting another makes EF Core throw, and a call that works today would break. In those three cases I run the two updates as they are and let the caller's transaction cover them. It then stays the caller's job to roll back when an exception comes out, as it is for any work in a transaction the caller owns.

When there is no outer transaction, I go through the context's execution strategy before beginning one. A strategy that retries refuses a transaction started outside its control, so the whole unit has to be handed to it. Whether retries are configured I cannot tell from this class, but the code is right in either case. One corner remains: if the connection drops just as a restore completes and the strategy runs it again, the second run finds nothing deleted and the count would be 0, although the data is correct.

The counts otherwise hold. The comment count used to be the number of rows the bulk update touched, and it becomes the number of comments loaded by the same condition, so three comments still give 3 and the log message keeps its text. The draft overloads still report draftBranches.Count, ChangeDeleteFlag still returns 1 for a staged branch, and the aggregate methods still return the rows affected in the branch update. That update also keeps restamping rows that are already deleted, with the system clock, because changing it is a separate question.

What a caller can notice is timing. Reading projections or comments from the database after a branch or draft deletion, but before the save, now shows the old values, just as reading the branch row already does. Code that relied on the projections being flagged without ever saving would stop seeing the flag, but such code was never deleting the branch either. I still want to check the callers of these methods for a save that is missing by accident.

There is a cost, since tracked loading reads the projections and comments into memory where a bulk update reads nothing. The rows are limited to the branches being deleted, so I accept that in exchange for one consistent save. Two things deserve a look: projections and comments must be mapped with a key for tracking to work, which is probably so, and if either carries a concurrency token, a competing writer can now make the save fail rather than be overwritten. A comment written to a draft between the load and the save is still missed, as one written after the bulk update is today.

Tests should run against a relational database. For each branch and draft deletion, one should call the method without saving, read through a second context and find branches, projections and comments unchanged, then save and find them all changed. For the aggregate pair, one should make the projection update fail and find the branches as they were, one should succeed without any save, and one should run inside a transaction the test opened and roll it back. The comments that describe immediate projection writes also have to change, because they would no longer be true.

@@ -4,8 +4,10 @@
  * comes from each branch's LTree path: the path is split into ids to find ancestors and matched by
  * containment to find descendants. Deletion is soft: it sets DeletedOn and DeletedBy and flags the
  * matching map projections as deleted. Changes made on tracked entities, SaveBranchInfoAsync
- * included, are only staged until the caller saves the context. ExecuteUpdateAsync calls write to
- * the database at once, so one method can both stage some changes and write others immediately.
+ * included, are only staged until the caller saves the context, and the branch and draft deletions
+ * stage their projection and comment changes the same way. Only the two methods that work on a
+ * whole aggregate write at once, through ExecuteUpdateAsync, and they do so in one transaction. No
+ * method stages some changes and writes others immediately.
  */
 using WelveLia.Domain.Common.Extensions;
 using MapsterMapper;
@@ -137,20 +139,26 @@
 
     public async Task<int> SoftDeleteBranchesByAggregateId(Guid aggregateId, Guid userId, CancellationToken ct = default)
     {
-        // This bulk update runs immediately and bypasses the change tracker. It also matches rows
-        // that are already deleted, giving them a new timestamp, which here comes from the system
-        // clock rather than dateTimeProvider.
-        var affected = await context.Branches
-            .Where(b => b.MapId == aggregateId)
-            .ExecuteUpdateAsync(s => s
-                .SetProperty(x => x.DeletedBy, userId)
-                .SetProperty(x => x.DeletedOn, DateTimeOffset.UtcNow), ct);
-
-        // Projections are matched by map id, so every projection of the map is flagged, not only
-        // those of the updated branches.
-        await context.MapProjections
-            .Where(p => p.MapId == aggregateId)
-            .ExecuteUpdateAsync(s => s.SetProperty(x => x.IsDeleted, true), ct);
+        // Both bulk updates run immediately and bypass the change tracker, so they share one
+        // transaction: a failure in the second also undoes the first. The branch update matches
+        // rows that are already deleted too, giving them a new timestamp, which here comes from
+        // the system clock rather than dateTimeProvider.
+        var affected = await ExecuteInOneTransactionAsync(async () =>
+        {
+            var branchCount = await context.Branches
+                .Where(b => b.MapId == aggregateId)
+                .ExecuteUpdateAsync(s => s
+                    .SetProperty(x => x.DeletedBy, userId)
+                    .SetProperty(x => x.DeletedOn, DateTimeOffset.UtcNow), ct);
+
+            // Projections are matched by map id, so every projection of the map is flagged, not
+            // only those of the updated branches.
+            await context.MapProjections
+                .Where(p => p.MapId == aggregateId)
+                .ExecuteUpdateAsync(s => s.SetProperty(x => x.IsDeleted, true), ct);
+
+            return branchCount;
+        }, ct);
 
         logger.LogInformation("Soft-deleted {Count} branches for aggregate {AggregateId}", affected, aggregateId);
         return affected;
@@ -159,18 +167,24 @@
     public async Task<int> RestoreBranchesByAggregateId(Guid aggregateId, CancellationToken ct = default)
     {
         // IgnoreQueryFilters lets rows hidden by any global filter be matched. Only deleted rows
-        // are cleared, so the count reports the branches that were actually restored.
-        var affected = await context.Branches
-            .IgnoreQueryFilters()
-            .Where(b => b.MapId == aggregateId && b.DeletedOn != null)
-            .ExecuteUpdateAsync(s => s
-                .SetProperty(x => x.DeletedBy, (Guid?)null)
-                .SetProperty(x => x.DeletedOn, (DateTimeOffset?)null), ct);
-
-        await context.MapProjections
-            .IgnoreQueryFilters()
-            .Where(p => p.MapId == aggregateId && p.IsDeleted)
-            .ExecuteUpdateAsync(s => s.SetProperty(x => x.IsDeleted, false), ct);
+        // are cleared, so the count reports the branches that were actually restored. Branches and
+        // projections are restored in one transaction, as they are deleted.
+        var affected = await ExecuteInOneTransactionAsync(async () =>
+        {
+            var branchCount = await context.Branches
+                .IgnoreQueryFilters()
+                .Where(b => b.MapId == aggregateId && b.DeletedOn != null)
+                .ExecuteUpdateAsync(s => s
+                    .SetProperty(x => x.DeletedBy, (Guid?)null)
+                    .SetProperty(x => x.DeletedOn, (DateTimeOffset?)null), ct);
+
+            await context.MapProjections
+                .IgnoreQueryFilters()
+                .Where(p => p.MapId == aggregateId && p.IsDeleted)
+                .ExecuteUpdateAsync(s => s.SetProperty(x => x.IsDeleted, false), ct);
+
+            return branchCount;
+        }, ct);
 
         logger.LogInformation("Restored {Count} branches for aggregate {AggregateId}", affected, aggregateId);
         return affected;
@@ -246,18 +260,15 @@
         }
 
         var branchIds = draftBranches.Select(b => b.Id).ToList();
-        // The projections are flagged immediately, so they are already marked deleted while the
-        // branch edits above still wait for a save.
-        await context.MapProjections
-            .Where(p => branchIds.Contains(p.BranchId))
-            .ExecuteUpdateAsync(s => s.SetProperty(x => x.IsDeleted, true), ct);
+        // The projection flags are staged like the branch edits above, so one save writes both.
+        await StageProjectionsAsDeletedAsync(branchIds, ct);
 
         logger.LogInformation("Soft-deleted {Count} draft branches for map {MapId} after publish", draftBranches.Count, mapId);
         return draftBranches.Count;
     }
 
     /// <summary>
-    /// Soft-delete draft branches EXCEPT target, AND migrate comments to target first
+    /// Soft-delete draft branches EXCEPT target, AND migrate their comments to target in the same save
     /// </summary>
     public async Task<int> SoftDeleteAllDraftBranchesAsync(
         Guid mapId,
@@ -278,12 +289,17 @@
             return 0;
 
         var draftIds = draftBranches.Select(b => b.Id).ToList();
-        // Comments move before the drafts are flagged. For example, three comments on two excluded
-        // drafts are all reassigned to the target, and commentsMigrated is 3.
-        var commentsMigrated = await context.MapComments
+        // Comments are reassigned on tracked entities, so they move only in the save that also
+        // deletes the drafts. For example, three comments on two deleted drafts are all reassigned
+        // to the target, and commentsMigrated is 3.
+        var comments = await context.MapComments
             .Where(c => draftIds.Contains(c.CreatedOnBranchId))
-            .ExecuteUpdateAsync(s => s
-                .SetProperty(c => c.CreatedOnBranchId, targetPublishedBranchId), ct);
+            .ToListAsync(ct);
+
+        foreach (var comment in comments)
+            context.Entry(comment).Property(c => c.CreatedOnBranchId).CurrentValue = targetPublishedBranchId;
+
+        var commentsMigrated = comments.Count;
 
         if (commentsMigrated > 0)
         {
@@ -298,9 +314,7 @@
             branch.DeletedBy = userId;
         }
 
-        await context.MapProjections
-            .Where(p => draftIds.Contains(p.BranchId))
-            .ExecuteUpdateAsync(s => s.SetProperty(x => x.IsDeleted, true), ct);
+        await StageProjectionsAsDeletedAsync(draftIds, ct);
 
         logger.LogInformation("Soft-deleted {Count} draft branches for map {MapId} after publish", draftBranches.Count,
             mapId);
@@ -320,12 +334,43 @@
         branch.DeletedBy = userId;
         context.Branches.Update(branch);
 
-        await context.MapProjections
-            .Where(p => p.BranchId == branchId)
-            .ExecuteUpdateAsync(s => s.SetProperty(x => x.IsDeleted, true), ct);
+        await StageProjectionsAsDeletedAsync([branchId], ct);
 
         // The return value is 1 for a staged branch and 0 for a missing one, and DeleteBranches
         // adds these up into its count.
         return 1;
     }
+
+    private async Task StageProjectionsAsDeletedAsync(List<Guid> branchIds, CancellationToken ct)
+    {
+        // The projections are loaded with tracking and nothing is written here, so the flags reach
+        // the database in the same save as the branch edits, or not at all.
+        var projections = await context.MapProjections
+            .Where(p => branchIds.Contains(p.BranchId))
+            .ToListAsync(ct);
+
+        foreach (var projection in projections)
+            context.Entry(projection).Property(p => p.IsDeleted).CurrentValue = true;
+    }
+
+    private async Task<int> ExecuteInOneTransactionAsync(Func<Task<int>> updates, CancellationToken ct)
+    {
+        // A transaction that the caller controls already covers the updates, and beginning another
+        // one on the same context would make EF Core throw.
+        if (context.Database.CurrentTransaction is not null ||
+            context.Database.GetEnlistedTransaction() is not null ||
+            System.Transactions.Transaction.Current is not null)
+            return await updates();
+
+        // The transaction begins inside the execution strategy, because a retrying strategy
+        // rejects one that was started outside it.
+        var strategy = context.Database.CreateExecutionStrategy();
+        return await strategy.ExecuteAsync(async () =>
+        {
+            await using var transaction = await context.Database.BeginTransactionAsync(ct);
+            var affected = await updates();
+            await transaction.CommitAsync(ct);
+            return affected;
+        });
+    }
 }
